The editor tests cover adding ELSE, ELSEIF, STEP, CASE and DEFAULT, and removing ELSEIF, STEP and CASE. Nothing checks what happens when the optional closing branch (an IF's ELSE or a TEST's DEFAULT) is removed, or when such a removal is declined at the confirmation prompt. These are the branches a user is most likely to drop, and losing one by accident discards its body. Please cover both: removing ELSE and DEFAULT only after confirming, keeping the rest of the statement intact, including an ELSEIF that sits before the ELSE.

The tests drive each dialog the way the host does. `Open` creates the dialog, shows it on a new form and loads a block of text. `Ok` clicks the action item, asserts `DialogResult.OK` and returns `StatementText`. Removal is a three-step sequence. First, `Host.Find<ListView>(dialog).ActivateItem(row)` selects a line. Then `Host.Click(dialog, 0)` triggers whatever removal the first menu item offers for that line. Finally, `Host.Answer(...)` replies to the confirmation and returns its message text. The row index is the line index of the statement text. In the IF test, row 2 is the `ELSEIF reg1 > 2 THEN` line, and in the TEST test, row 3 is `CASE 1:` after a CASE has been inserted before it.

Coverage is uneven. ELSEIF removal is tested, including a declined first attempt, and so is CASE removal. The two trailing optional branches, ELSE in an IF and DEFAULT in a TEST, are only ever added, never removed. They differ from ELSEIF and CASE in an important way: there is at most one of each and it comes last. A removal that finds the branch's extent by scanning to the next keyword could easily go wrong there. So could a removal that confuses `ELSE` with the `ELSEIF` before it, since one keyword is a prefix of the other. The declined path is also worth pinning down for these branches. If declining still dropped the body, user code would be lost silently.

Removal now appears in four tests, so spelling out three lines each time becomes noise. I want a small helper beside `Ok` that takes the dialog, the row and the answer, performs the select–click–answer sequence and returns the confirmation message. Callers can then assert on the message the same way the existing ELSEIF and CASE checks do. I considered a helper that also checks the result, but the cases differ in what they expect after removal, so returning the message and leaving the assertions in the test keeps it flexible.

The existing tests should use the helper where it fits without changing what they check. In the ELSEIF test, the first attempt (activate row 2, click, answer Cancel) collapses into one call. The second attempt deliberately clicks again without reselecting the row, so I leave it as it is to keep that behaviour exercised. In the TEST test, the activate-row-3, click and confirm-OK lines become one call, and the `Assert.Contains("CASE 1:", ...)` stays on the returned message. Every call to the host happens in the same order as before, so no check becomes looser.

For IF, the new test starts from `IF reg1 > 5 THEN\n  reg2 := 1;\nELSE\n  reg2 := 3;\nENDIF`. Row 2 is the `ELSE` line. Declining there must leave `Ok` returning exactly the source text. Confirming must give `IF reg1 > 5 THEN\n  reg2 := 1;\nENDIF`, with both the keyword and its body gone. A third case places an ELSEIF before the ELSE: `...\nELSEIF reg1 > 2 THEN\n  reg2 := 2;\nELSE\n  reg2 := 3;\nENDIF`. Here the ELSE is row 4, and the expected result keeps `ELSEIF reg1 > 2 THEN\n  reg2 := 2;` before `ENDIF`. That case guards against the prefix confusion. If the removal matched the first line beginning with "ELSE", it would cut from row 2 and take the ELSEIF with it. The final text equality would catch that, even though `Assert.Contains("ELSE", ...)` on the message would not.

For TEST, the source is `TEST reg1\nCASE 1:\n  reg2 := 10;\nDEFAULT:\n  reg2 := 0;\nENDTEST`, so row 3 is `DEFAULT:`. Declining must round-trip the source unchanged. Confirming must leave `TEST reg1\nCASE 1:\n  reg2 := 10;\nENDTEST`, and the confirmation message must mention `DEFAULT:`, just as the CASE removal message mentions `CASE 1:`.

Each new scenario reopens the dialog from the source rather than reusing the one that was declined. `Ok` closes the dialog with `DialogResult.OK`, and a fresh `Open` is the pattern the other tests already follow for a second case. The menu index 0 being "Remove ELSE" on an ELSE row, and "Remove DEFAULT" on a DEFAULT row, is probably how the dialogs offer it, by analogy with the ELSEIF and CASE rows. That assumption is what these tests pin down.

The helper takes `TpsCtrlChangeStatementBase`, just as `Ok` does. This works for all three dialog types, provided `Host.Find` and `Host.Click` accept any control. That is probably so, since they already receive the concrete dialogs, but it has to hold for the base type as well. The helper needs no new import: `ListView` is already aliased at the top and `DialogResult` comes from `System.Windows.Forms`.

None of the existing expectations change. The new facts only add inputs and exact expected outputs. Confirmed removals use full string equality, and declined removals assert the untouched source, so whitespace or line-break damage around the removed branch would fail as well.

@@ -23,6 +23,13 @@
             return dialog.StatementText;
         }
 
+        private static string Remove(TpsCtrlChangeStatementBase dialog, int row, DialogResult answer)
+        {
+            Host.Find<ListView>(dialog).ActivateItem(row);
+            Host.Click(dialog, 0); // the Remove item offered for that row
+            return Host.Answer(answer);
+        }
+
         [Fact]
         public void IfAddsElseAndElseIf()
         {
@@ -38,13 +45,29 @@
         }
 
         [Fact]
+        public void IfRemovesElseOnlyAfterConfirming()
+        {
+            const string source = "IF reg1 > 5 THEN\n  reg2 := 1;\nELSE\n  reg2 := 3;\nENDIF";
+            TpsCtrlChangeIFStatement dialog = Open<TpsCtrlChangeIFStatement>(source);
+            Remove(dialog, 2, DialogResult.Cancel); // the ELSE row, declined
+            Assert.Equal(source, Ok(dialog));
+
+            dialog = Open<TpsCtrlChangeIFStatement>(source);
+            Assert.Contains("ELSE", Remove(dialog, 2, DialogResult.OK));
+            Assert.Equal("IF reg1 > 5 THEN\n  reg2 := 1;\nENDIF", Ok(dialog));
+
+            // The ELSE after an ELSEIF goes; the ELSEIF stays.
+            dialog = Open<TpsCtrlChangeIFStatement>("IF reg1 > 5 THEN\n  reg2 := 1;\nELSEIF reg1 > 2 THEN\n  reg2 := 2;\nELSE\n  reg2 := 3;\nENDIF");
+            Assert.Contains("ELSE", Remove(dialog, 4, DialogResult.OK)); // the ELSE row
+            Assert.Equal("IF reg1 > 5 THEN\n  reg2 := 1;\nELSEIF reg1 > 2 THEN\n  reg2 := 2;\nENDIF", Ok(dialog));
+        }
+
+        [Fact]
         public void IfRemovesElseIfOnlyAfterConfirming()
         {
             TpsCtrlChangeIFStatement dialog = Open<TpsCtrlChangeIFStatement>(
                 "IF reg1 > 5 THEN\n  reg2 := 1;\nELSEIF reg1 > 2 THEN\n  reg2 := 2;\nENDIF");
-            Host.Find<ListView>(dialog).ActivateItem(2); // the ELSEIF row
-            Host.Click(dialog, 0); // Remove ELSEIF
-            Host.Answer(DialogResult.Cancel);
+            Remove(dialog, 2, DialogResult.Cancel); // the ELSEIF row, declined
             Host.Click(dialog, 0);
             Assert.Contains("ELSEIF reg1 > 2 THEN", Host.Answer(DialogResult.OK));
             Assert.Equal("IF reg1 > 5 THEN\n  reg2 := 1;\nENDIF", Ok(dialog));
@@ -68,15 +91,26 @@
         }
 
         [Fact]
+        public void TestRemovesDefaultOnlyAfterConfirming()
+        {
+            const string source = "TEST reg1\nCASE 1:\n  reg2 := 10;\nDEFAULT:\n  reg2 := 0;\nENDTEST";
+            TpsCtrlChangeTESTStatement dialog = Open<TpsCtrlChangeTESTStatement>(source);
+            Remove(dialog, 3, DialogResult.Cancel); // the DEFAULT row, declined
+            Assert.Equal(source, Ok(dialog));
+
+            dialog = Open<TpsCtrlChangeTESTStatement>(source);
+            Assert.Contains("DEFAULT:", Remove(dialog, 3, DialogResult.OK));
+            Assert.Equal("TEST reg1\nCASE 1:\n  reg2 := 10;\nENDTEST", Ok(dialog));
+        }
+
+        [Fact]
         public void TestAddsCaseAndDefaultAndRemovesCase()
         {
             TpsCtrlChangeTESTStatement dialog = Open<TpsCtrlChangeTESTStatement>(
                 "TEST reg1\nCASE 1:\n  reg2 := 10;\nCASE 2, 3:\n  reg2 := 20;\nENDTEST");
             Host.Click(dialog, 0); // Add DEFAULT (offered while there is none)
             Host.Click(dialog, 0); // Add CASE, inserted first
-            Host.Find<ListView>(dialog).ActivateItem(3); // CASE 1:
-            Host.Click(dialog, 0); // Remove CASE
-            Assert.Contains("CASE 1:", Host.Answer(DialogResult.OK));
+            Assert.Contains("CASE 1:", Remove(dialog, 3, DialogResult.OK)); // Remove CASE 1:
             Assert.Equal("TEST reg1\nCASE <EXP>:\n  <SMT>\nCASE 2, 3:\n  reg2 := 20;\nDEFAULT:\n  <SMT>\nENDTEST", Ok(dialog));
         }
     }
